Several values in the native-call and signed-authorization code are declared as empty placeholders and only get their real content later. In the authorization request, one string named biz_content holds first the text to sign and then the whole posted body, while the field of that name is written four times. The native call takes its reply as a by-reference string that callers must blank beforehand. This makes it hard to see what is signed and sent. Each value should be declared once, with its real content and an honest name. Requests, signatures, results and messages must stay exactly as they are.

What I want to fix is a habit that shows up in two parts of this code: a variable is declared with an empty or null value, and its real content arrives some lines later, sometimes more than once. The compiler accepts it, but the reader has to track which meaning a name has at each line. The worst case is the authorization request, because there the order of assignments decides what gets signed.

In get_wxpayface_authinfo the local biz_content starts as an empty string, becomes the accumulated text to sign inside the foreach, and is then overwritten with the serialized body that goes to GetWebMethodResult. At the same time datapost has a field called biz_content, which is set to an empty string, set to an empty string again, set to the nested dictionary, and finally set to that dictionary's JSON. Two things share one name and each changes its meaning partway through.

The loop adds to this. On every pass it checks whether the trimmed accumulator is empty, to decide between resetting it and appending an ampersand, so separator handling is mixed with content. It also branches on the key, because the nested dictionary needs serializing while the other fields do not. Neither branch is needed if the fields are ready before the loop and the separator is left to string.Join.

So I serialize bizcontent once, into bizjson, before datapost is built, and put that string into the dictionary from the start. The text to sign becomes a single expression over the fields sorted by key, each written as name, equals sign and value. The posted body gets its own name, postbody. The special case disappears because the biz_content field already holds the JSON text the present loop would have produced for it.

An example makes the equivalence concrete. Suppose bizcontent serializes to {"merchant_id":"7"} and vendor_sn is V1. Under the present lines the accumulator is empty on the first pass, takes biz_content={"merchant_id":"7"}, and on the second pass gains an ampersand and format=json, continuing until version=1.0. Under the new lines, string.Join puts an ampersand between the same sorted pairs, so the text again begins biz_content={"merchant_id":"7"}&format=json and ends with &version=1.0.

An absent setting deserves a check as well. If cfg.GetString gives null for vendor_sn, concatenation today yields vendor_sn= with nothing after it. The new selector concatenates key, equals sign and value in the same way, so it gives the same vendor_sn= pair. The Trim test never discards real content in the present code either, since the first pair always contributes at least its name and the equals sign.

Order matters in two places. The sort stays OrderBy on the key with its default comparison, because changing the comparer could change the signed text. The body is serialized from datapost itself, and the field order there probably follows insertion order. Today biz_content is the first key inserted and sign the last, so the initializer lists biz_content first and keeps the others in their present sequence, with sign still assigned afterwards.

Timing matters too, since LINQ is lazy. string.Join consumes the sequence when signtext is assigned, before datapost receives sign, so the signature cannot slip into its own input. The existing comment saying that sign is added only afterwards therefore remains true. I also considered keeping the nested dictionary and a conditional inside the selector, but that would leave the field changing type halfway through, which is much of what makes the present version hard to follow.

The failure for an unparseable reply shows the same habit on a small scale. When post_result is null, the code assigns a fresh dictionary to it, fills two keys and returns it. Returning a new xdic with return_code and return_msg directly says that better, and the two values stay as they are. I leave the branch for a result_code other than "200" alone: there post_result is the server's own dictionary, and building a new one could drop fields a caller may read.

On the native side, CallWxpayFaceService declares resp as ref, yet nothing in it uses the incoming text; it only leaves it in place when the call fails. That makes the failure value the caller's job. The initialization loop sets resultstr to null, then to an empty string on every attempt, and request does its own blanking. An out parameter describes the real direction of the data, and the method can set the empty string itself.

Take a call that returns 5. Today strresp goes in as an empty string, comes back untouched, and request yields the DLL_ERROR dictionary with 5 in return_msg. With the out parameter, strresp goes in unassigned, the method sets it to an empty string and skips the copy, and request produces the same dictionary. For a return of 0 the decoded response replaces the empty string in both versions, so neither caller sees a different value.

The compiler helps here: out requires an assignment on every normal return, and setting resp before the ret check covers both outcomes. In the initialization loop resultstr can be declared without a value, because a do loop always runs its body once and so assigns it before any later read. The comment on the failure case has to change, since resp no longer keeps what the caller passed. The counter and the one-second sleep stay untouched, because they concern timing, not placeholders.

I could use inline out declarations to shorten this further, but they need a newer language version than the index initializers and null-conditional calls that this code is already known to compile with. Plain declarations followed by out arguments are safe and match how pRespBuf and pRespSize are already handled. CallWxpayFaceService is private, so changing its parameter from ref to out cannot break code elsewhere.

A test for the authorization request should fix the inputs, including the nonce, and compare the text to sign and the posted body character by character, with one setting left null. It should also check that biz_content in the body is a JSON string rather than an object, and that a null parse result gives FAILURE with the present message. For the native call, a stub library returning zero and then non-zero would pin down the decoded text and the empty string.

@@ -136,12 +136,11 @@
                 // allows at most 60 calls and 59 sleeps. A first-call success still sleeps once,
                 // since the counter is 59.
                 int retrycount = 60;   //最多重试60次
-                string resultstr = null;
+                string resultstr;
                 int rc;
                 do
                 {
-                    resultstr = string.Empty;
-                    rc = CallWxpayFaceService(reqstr, ref resultstr);
+                    rc = CallWxpayFaceService(reqstr, out resultstr);
                     if ((retrycount -= 1) > 0)
                         System.Threading.Thread.Sleep(1000);
                 } while (rc != 0 && retrycount>0);
@@ -228,8 +227,8 @@
         private static xdic request(xdic dicreq)
         {
             string strreq = xjson.stringify(dicreq);
-            string strresp = string.Empty;
-            int ret = CallWxpayFaceService(strreq, ref strresp);
+            string strresp;
+            int ret = CallWxpayFaceService(strreq, out strresp);
             // A non-zero DLL code becomes a DLL_ERROR dictionary with the code in return_msg;
             // otherwise the parsed reply is returned as is.
             if (ret != 0)
@@ -242,7 +241,7 @@
 
         private static xdic newbasereqdic(string cmd) => new xdic { { "cmd", cmd }, { "version", "1" }, { "now", xapi.unixtime(DateTime.Now) } };
 
-        private static int CallWxpayFaceService(string req, ref string resp)
+        private static int CallWxpayFaceService(string req, out string resp)
         {
             var reqbytes = Encoding.UTF8.GetBytes(req);
             // The request is copied without a terminator, since its length is passed explicitly.
@@ -251,12 +250,12 @@
 
             Marshal.Copy(reqbytes, 0, reqintptr, reqbytes.Length);
 
-            int ret;
             IntPtr pRespBuf;
             uint pRespSize;
-            ret = wxpayCallFaceService(reqintptr, (uint)reqbytes.Length, out pRespBuf, out pRespSize);
-            // The response is copied and released only on success; on failure resp keeps whatever
-            // the caller passed in.
+            int ret = wxpayCallFaceService(reqintptr, (uint)reqbytes.Length, out pRespBuf, out pRespSize);
+            // The response is copied and released only on success; on failure resp is the empty
+            // string.
+            resp = string.Empty;
             if (ret == 0)
             {
                 byte[] bytes = new byte[pRespSize];
@@ -294,64 +293,44 @@
         /// </summary>
         protected override xdic get_wxpayface_authinfo(string rawdata, out string authinfo, out DateTime expiretime)
         {
-            string biz_content = string.Empty;
-
             authinfo = null;
             expiretime = DateTime.MinValue;
-            string sign = string.Empty;
             string url = "https://shq-api.51fubei.com/gateway/agent";
-            xdic datapost = new xdic();
-            datapost["biz_content"] = "";
-            datapost["vendor_sn"] = cfg.GetString("vendor_sn");
-            datapost["method"] = "openapi.agent.facepay.getauthinfo";
-            datapost["format"] = "json";
-            datapost["sign_method"] = "md5";
-            datapost["nonce"] = DateTime.Now.ToString("yyyyMMddHHmmssfff") + DateTime.Now.Ticks.ToString();
-            datapost["version"] = "1.0";
-            datapost["biz_content"] = "" ;
             xdic bizcontent = new xdic("merchant_id", cfg.GetString("merchant_id")
                                         , "store_id", cfg.GetString("store_id")
                                         , "store_name", cfg.GetString("store_name")
                                         , "device_id", cfg.GetString("device_id"));
-            datapost["biz_content"] = bizcontent;
+            // biz_content is a JSON string rather than a nested object, both in the string to sign
+            // and in the posted body.
+            string bizjson = xjson.to_string(bizcontent);
+            xdic datapost = new xdic
+            {
+                ["biz_content"] = bizjson,
+                ["vendor_sn"] = cfg.GetString("vendor_sn"),
+                ["method"] = "openapi.agent.facepay.getauthinfo",
+                ["format"] = "json",
+                ["sign_method"] = "md5",
+                ["nonce"] = DateTime.Now.ToString("yyyyMMddHHmmssfff") + DateTime.Now.Ticks.ToString(),
+                ["version"] = "1.0"
+            };
             // Builds the string to sign from fields sorted by key, with biz_content as JSON. For
             // example:
             // biz_content={...}&format=json&method=...&nonce=...&sign_method=md5&vendor_sn=...&version=1.0.
             // The sign field is added only afterwards, so it is not part of this string.
-            var lstdata = datapost.OrderBy(s => s.Key);
-            foreach (var dicItem in lstdata)
-            {
-                if (biz_content.Trim() == "")
-                    biz_content = "";
-                else
-                    biz_content += "&";
-                if (dicItem.Key == "biz_content")
-                {
-
-                    biz_content += string.Format("{0}={1}", dicItem.Key, xjson.to_string(dicItem.Value));
-                }
-                else
-                {
-                    biz_content += dicItem.Key + "=" + dicItem.Value;
-                }
-            }
+            string signtext = string.Join("&", datapost
+                .OrderBy(s => s.Key)
+                .Select(s => s.Key + "=" + s.Value));
 
             // The signature is the uppercase MD5 of that string with AppSecret appended.
-            sign = xapi.md5(biz_content + cfg.GetString("AppSecret")).ToUpper();
-            datapost["sign"] = sign;
-            // In the posted body, biz_content is a JSON string rather than a nested object.
-            datapost["biz_content"] = xjson.to_string(bizcontent);
-            biz_content = xjson.to_string(datapost);
-            var text = Jalmevik.Forest.n_httpobject.GetWebMethodResult(url, "POST", null, biz_content);
+            datapost["sign"] = xapi.md5(signtext + cfg.GetString("AppSecret")).ToUpper();
+            string postbody = xjson.to_string(datapost);
+            var text = Jalmevik.Forest.n_httpobject.GetWebMethodResult(url, "POST", null, postbody);
             var post_result = xjson.dictify(text);
             // An unparseable reply, a result_code other than "200", or a missing data object each
             // yields FAILURE. The server's result_message is passed on when present.
             if (post_result == null)
             {
-                post_result = new xdic();
-                post_result["return_code"] = "FAILURE";
-                post_result["return_msg"] = "返回结果解析失败!";
-                return post_result;
+                return new xdic { ["return_code"] = "FAILURE", ["return_msg"] = "返回结果解析失败!" };
             }
             if (post_result.GetString("result_code") != "200")
             {
